The daily chest only checks the clock when the game loads and right after a claim. A player who keeps the game open past the 12-hour wait never sees the chest open until they restart. Nothing tells them how long is left. A claim is also saved with the hour of the last check rather than the hour it happens, so the next wait can be much shorter than 12 hours. The chest should open on time while the game runs and show a live countdown. Each claim should be stamped with the hour it is actually made.

Today the daily reward rests on three pieces. LoadTime reads the saved "Time" string into _laterSaveDate. CheckDate rounds DateTime.Now down to the hour into _cyrDate, adds 12 hours to _laterSaveDate to get _laterSaveDate2, and opens the chest if _laterSaveDate2 <= _cyrDate. DailyReward shows the ad and calls SaveTime, which stores _cyrDate and runs CheckDate again. The load manager calls LoadTime and CheckDate once at start-up. Apart from that, CheckDate runs only from SaveTime.

That makes CheckDate a snapshot, not a clock. Take a player who claimed at 09:00 and opens the game at 14:25. The chest is closed, which is correct. If they play on until 21:05, it stays closed, because nothing calls CheckDate again. DailyRewardBool stays false, so pressing the chest does nothing at all. The reward appears only after a restart.

The same snapshot causes a second, quieter problem. DailyReward saves _cyrDate, and the comment above SaveTime says it relies on CheckDate having set it first. It was set, but possibly hours ago. Say the game starts at 20:10 with the chest open from an 08:00 claim. _cyrDate becomes 20:00. If the player claims at 23:40, SaveTime stores 20:00, and the next chest opens at 08:00 the next morning. That is a wait of 8 hours 20 minutes instead of 12.

For the claim, the fix is to have DailyReward call CheckDate before it tests DailyRewardBool. That brings _cyrDate up to the current hour, so SaveTime stores the hour the claim really happens. In the example, 23:00 is saved and the next opening is at 11:00. It also means a chest whose wait ran out a moment ago can be claimed on that press, even if the timer has not ticked yet. If the device clock has been moved back since the last check, the same call closes the chest instead of handing out the reward. That is consistent with the rule CheckDate already applies at start-up. The comment in DailyReward that talks about CheckDate having set _cyrDate first has to change to say the call just above sets it.

For the running game, I want a coroutine that looks at the clock every real second. TimeStart already shows the coroutine pattern, but I won't fold the daily logic into it. TimeStart is the damage bonus countdown. It is started and stopped by name through StartCoroutine("TimeStart") and StopCoroutine("TimeStart"), and TimeOff stops it every time the bonus ends. The daily timer must keep running regardless of the bonus. So it gets its own IEnumerator, and I hold it as a Coroutine handle, so TimeOff's stop-by-name never touches it.

Where to start it is the main design question. Starting it from CheckDate would tie it to the load manager's call order, and a second CheckDate must not start a second copy. Unity also stops a behaviour's coroutines when its object is disabled, which would silently kill a timer started once. OnEnable and OnDisable match that lifecycle exactly. OnEnable starts the timer, and OnDisable stops it and clears the handle. Because OnEnable runs right after Awake, before the load manager has called LoadTime and CheckDate, the timer waits on a private flag that CheckDate sets. Until that first check, _laterSaveDate2 is just the default DateTime and must not be read as a real deadline.

Each tick does one of two things. If the chest is closed and _laterSaveDate2 <= DateTime.Now, it calls CheckDate. Otherwise it only refreshes the text. Comparing against the exact clock is safe, and it is the same moment CheckDate's own test starts to pass. _laterSaveDate2 is always a whole hour: it comes from _cyrDate, which is rounded to the hour, or from the fixed 2019 default, or from a saved _cyrDate string. For a whole-hour H, H <= now holds exactly when H <= now rounded down to the hour. So the timer never calls CheckDate and then finds the chest still shut. In the first example, the first tick after 21:00:00 opens the chest, with no restart needed.

I'll wait with WaitForSecondsRealtime rather than the WaitForSeconds that TimeStart uses. The daily wait is tied to the wall clock. If a menu probably sets Time.timeScale to zero, a scaled wait would freeze the countdown text even though the real deadline keeps moving. The damage bonus is counted in ticks of game time, so TimeStart keeps its own wait unchanged.

For the display, I add an optional Text field, since nothing shows the daily wait today. The field is new, so existing scenes will not have it assigned. The text code returns early when it is null, and in that case the chest still opens on time, because opening does not depend on the text. CheckDate refreshes the text at its end, so a claim or a load shows the new state at once rather than up to a second later. While the chest is open, the text reads a ready message. It picks Russian or English by comparing Application.systemLanguage.ToString() against "Russian", the same way ReclamaNo chooses its message. While the chest is closed, the text shows hours, minutes and seconds until _laterSaveDate2.

Formatting uses whole hours from TotalHours with two-digit minutes and seconds, so the value stays correct and readable whatever the culture. At 14:25:30, with 21:00 as the deadline, 6 hours 34 minutes 30 seconds remain and the text reads 06:34:30. Two edge cases need clamping. Between the moment the deadline passes and the tick that opens the chest, the span can be slightly negative, so it is clamped to zero. If the device clock is set back, the span can exceed the whole wait, for example 40 hours. Showing that would look broken, so it is capped at the full wait, which reads 12:00:00.

The 12 now appears in two places: the AddHours call and the display cap. So I give it one private constant, DailyWaitHours, and use it in both. The value stays 12. The summary above CheckDate still says the wait is 12 hours, which remains true. I'll add a line there saying CheckDate is now also called by the timer and by DailyReward, so nobody later assumes it runs only at load.

Several things deliberately do not change. The "Time" key and its culture-formatted string stay exactly as written. Saved games already hold that format and LoadTime's Convert.ToDateTime reads it back. Nothing in the damage bonus path, TimeOff or TimeStart is touched. LoadTime, CheckDate and TimeOff keep their signatures, so the load manager's start-up calls and the ad code's DailyRewardGet and ReclamaYesGetRevard calls behave as before. SaveTime still runs when the ad starts, so the wait still begins whether or not the ad finishes.

A test should pin down a few cases. With _laterSaveDate at 09:00 and the clock at 20:59:59, the chest stays closed and the text reads 00:00:01. With the clock at 21:00:00, the next tick opens the chest and the text shows the ready message. A claim made at 23:40 after a 20:10 start saves 23:00, not 20:00. With the clock moved back, the countdown text is capped at 12:00:00. Disabling and re-enabling the object must leave exactly one daily timer running. TimeOff must not stop that timer.

@@ -56,11 +56,47 @@
 
     [SerializeField] private GameObject Chest2Open;
     [SerializeField] private GameObject Chest2Close;
+
+    /// <summary>
+    /// Shows how long is left until the daily chest opens, or a ready text once it is open.
+    /// Optional: without it the chest still opens on time.
+    /// </summary>
+    [SerializeField] private Text _dailyTimeText;
+
+    /// <summary>
+    /// Hours between two daily rewards, counted from the saved claim hour.
+    /// </summary>
+    private const int DailyWaitHours = 12;
+
+    /// <summary>
+    /// The daily timer looks at the clock this often, in real seconds.
+    /// </summary>
+    private const float DailyTimerStep = 1f;
+
+    // Set by the first CheckDate, so the timer never works from an unloaded _laterSaveDate2.
+    private bool _dailyDateChecked;
+
+    private Coroutine _dailyTimer;
     
     
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines stop with the object, so the daily timer restarts each time it is enabled.
+        _dailyTimer = StartCoroutine(DailyTimer());
+    }
+
+    private void OnDisable()
+    {
+        if (_dailyTimer != null)
+        {
+            StopCoroutine(_dailyTimer);
+            _dailyTimer = null;
+        }
     }
 
     public void StartTimeRewardChest()
@@ -178,6 +214,9 @@
     
     public void DailyReward()
     {
+        // Brings _cyrDate up to the current hour and re-reads the wait, so the claim is saved
+        // at the hour it really happens and a chest that opened moments ago can be taken.
+        CheckDate();
         if (DailyRewardBool)
         {
             if (ADSInitialize.Instance.ASDIsLoaded())
@@ -185,7 +224,7 @@
                 ADSInitialize.Instance.ShowVideo(true);
                 Debug.Log("001");
                 // Runs when the ad starts, so the 12-hour wait begins whether or not the ad
-                // finishes; it saves _cyrDate, which CheckDate must have set first.
+                // finishes; it saves _cyrDate, which the CheckDate call above has just set.
                 SaveTime();
             }
             else
@@ -200,6 +239,8 @@
 
     /// <summary>
     /// Now is kept to the hour, so the saved time and the 12-hour wait are whole hours.
+    /// Besides start-up and SaveTime, the daily timer calls it once the wait runs out and
+    /// DailyReward calls it before every claim.
     /// </summary>
     public void CheckDate()
     {
@@ -208,7 +249,7 @@
 
         // E.g. a claim saved at 09:00 reopens at 21:00 the same day; the <= test opens it exactly
         // at that hour.
-        _laterSaveDate2 = _laterSaveDate.AddHours(12);
+        _laterSaveDate2 = _laterSaveDate.AddHours(DailyWaitHours);
         
         if (_laterSaveDate2 <= _cyrDate)
         {
@@ -222,6 +263,9 @@
             Chest2Open.SetActive(true);
             Chest2Close.SetActive(false);
         }
+
+        _dailyDateChecked = true;
+        ShowDailyTime();
         
     }
     public void SaveTime()
@@ -254,5 +298,72 @@
         // Reached from ADSInitialize after a finished daily-reward ad.
         _cheastMenu.OpenCheas(0);
     }
+
+    /// <summary>
+    /// Keeps the daily chest in step with the clock while the game stays open: it opens the
+    /// chest as soon as the wait is over and keeps the countdown text current.
+    /// </summary>
+    private System.Collections.IEnumerator DailyTimer()
+    {
+        while (true)
+        {
+            if (_dailyDateChecked)
+            {
+                // _laterSaveDate2 is a whole hour, so reaching it by the exact clock is the same
+                // moment CheckDate's hour-rounded test starts to pass.
+                if (DailyRewardBool == false && _laterSaveDate2 <= DateTime.Now)
+                {
+                    CheckDate();
+                }
+                else
+                {
+                    ShowDailyTime();
+                }
+            }
+            // Real time, so a paused Time.timeScale does not hold the daily clock back.
+            yield return new WaitForSecondsRealtime(DailyTimerStep);
+        }
+    }
+
+    private void ShowDailyTime()
+    {
+        if (_dailyTimeText == null)
+        {
+            return;
+        }
+
+        if (DailyRewardBool)
+        {
+            string languageDevice = Application.systemLanguage.ToString();
+            if (languageDevice == "Russian")
+            {
+                _dailyTimeText.text = "Готово";
+            }
+            else
+            {
+                _dailyTimeText.text = "Ready";
+            }
+            return;
+        }
+
+        _dailyTimeText.text = FormatDailyTime(_laterSaveDate2 - DateTime.Now);
+    }
+
+    private static string FormatDailyTime(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        // A clock moved back can leave more than the full wait; show at most the full wait.
+        TimeSpan fullWait = TimeSpan.FromHours(DailyWaitHours);
+        if (left > fullWait)
+        {
+            left = fullWait;
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
     
 }
